A function in a filter expression has no say in whether its argument is evaluated. By the time the caller's function delegate runs, the argument is already a value, so a function such as exists(Age) cannot be written when looking up a missing Age throws: the exception escapes before the delegate is called. Callers should be able to opt in to supplying functions that decide for themselves whether and when their argument is evaluated. Providers built the way they are today must keep their current results, exceptions and evaluation order, including for unsupported functions.

Today Get(FunctionExpression) settles the argument before anything else happens. It works out a local named argument, and only at the end invokes _ProvideFunctionValue with function.Name and that value. The delegate type, Func<string, object, object>, leaves no room for anything but a finished value. A function that might want to skip its argument, or to survive a failure in it, never gets the chance.

Take exists(Age) with a property delegate of the form name => record[name], which is how the tests for filters and arithmetic build their providers. If record is a dictionary, as it probably is, and has no Age entry, the lookup throws KeyNotFoundException while the argument is being worked out. The function delegate is never called, so it cannot return false. With a deferred argument, the same expression calls the function delegate with "exists" and a callback; the delegate invokes the callback, catches the missing key and returns false.

The least invasive cure is to change what the private field holds rather than what existing callers pass. If _ProvideFunctionValue becomes a Func<string, Func<object>, object>, Get can always hand over the name and a callback, and the class has one path for both styles. The callers who pass a plain Func<string, object, object> are served by a small adapter that invokes the callback and then calls their delegate with the result. Keeping two separate function fields with a branch in Get would also work, but every constructor would then have to say which one is live.

The new style needs a way in, and the obvious candidate is another public constructor. I don't want that. A lambda that never touches its second parameter fits both function delegate types, and nothing at the call site would show which behaviour it gets. In fact the compiler would prefer the existing type, because Func<string, object, object> converts to the deferred one, so someone writing a constant function to avoid evaluation would silently get evaluation. A named static factory, WithDeferredArguments, makes the choice explicit. The constructor behind it stays private, so it is not a candidate when outside code writes new ValueProvider(...).

That same conversion is a trap inside the class. Because Func is contravariant in its parameters, assigning provideFunctionValue straight to the retyped field still compiles, and the caller's delegate would then receive the callback itself where it expects a value. So each of the three existing constructors has to go through the adapter, and the compiler will not point out one that I miss. The shared Default instance passes delegates typed exactly as the public two-delegate constructor declares them, so overload resolution keeps picking that constructor over the private one.

The property-only constructor deserves particular care. It installs DefaultFunctionValueProvidingMethod, which throws NotSupportedException, and it would be tempting to install that directly since it ignores its argument anyway. But today the argument is evaluated before the throwing default is reached. For f(Age) with Age missing, the caller sees the property delegate's exception, not NotSupportedException. Wrapping the default in the adapter keeps that order, whereas installing it directly would swap one exception for the other.

An ordinary call shows that the eager path is otherwise the same. For abs with the plain argument -5, the present code passes "abs" and -5 to the delegate. Under the new arrangement Get passes "abs" and a callback to the adapter, the adapter invokes the callback and gets -5, and the caller's delegate again receives "abs" and -5. Through the factory, the delegate receives the callback instead and gets -5 when it invokes it. A null argument behaves likewise: null is what the callback returns.

Nesting needs no special treatment. The work of turning an argument into a value moves into its own private method, and nested nodes there are still evaluated against this provider. For f(g(x)) on a deferred provider, f's delegate runs first, and g's delegate runs only when f invokes its callback, with a callback of its own for x. If f never asks, neither g nor x is looked up. On the existing constructors x is still resolved first, then g, then f.

I considered handing over a Lazy<object> so that repeated requests cost only one evaluation. It would also remember a failure and rethrow it, which is more policy than this class needs. A plain Func<object> is easier to explain: each invocation evaluates the argument afresh. The factory's documentation should say so, because a function that needs the value twice ought to keep it in a local.

Null handling stays in step with the rest. The two delegates given to the factory are checked in the private constructor with the same ArgumentNullException pattern and the same parameter names, so a missing delegate fails at construction. Get still rejects a null function before it builds the callback.

Several comments need to follow the code. The header and the class summary describe an argument that always arrives as a value, and the remarks around the argument code speak of values reaching the delegate, which is only half true once a delegate may ask for them or not. One thing I leave alone is the Obsolete attribute on the class: anyone adopting the factory gets the same warning as for the constructors, and whether the class should be retired is a separate question.

Tests should pin both sides. On the deferred side: a function that ignores its argument triggers no property lookup, exists over a throwing property returns false, a nested g(x) runs only on request, and two requests evaluate twice. On the existing side: the delegate still receives a plain value and never a Func<object>, for each constructor that takes one, and a property-only provider given f(Age) with Age missing still surfaces the property delegate's exception, while f with a resolvable argument throws NotSupportedException.

@@ -2,8 +2,10 @@
  * Routes property and function lookups from filter expressions to delegates the caller supplies.
  * Each constructor fills both delegate fields, putting a shared throwing default where a delegate
  * is not given. Get(PropertyExpression) hands the property name to the property delegate.
- * Get(FunctionExpression) first turns its argument into a value, evaluating nested nodes against
- * this same provider, then calls the function delegate with the name and that value.
+ * Get(FunctionExpression) passes on the function name and a callback that turns the argument into
+ * a value, evaluating nested nodes against this same provider. Function delegates given to the
+ * public constructors expect a plain value, so an adapter invokes the callback before calling
+ * them; those given to WithDeferredArguments receive the callback itself.
  */
 using System;
 
@@ -11,14 +13,19 @@
 {
     /// <summary>
     /// Adapts delegates to IValueProvider: one resolves property names, the other function calls by
-    /// name and argument.
+    /// name and argument. The argument arrives as a value, or as a callback when the provider comes
+    /// from <see cref="WithDeferredArguments"/>.
     /// </summary>
     [Obsolete]
     public sealed class ValueProvider : IValueProvider
     {
         private readonly Func<string, object> _ProvidePropertyValue;
 
-        private readonly Func<string, object, object> _ProvideFunctionValue;
+        /// <summary>
+        /// Takes the function name and a callback that evaluates the argument. A delegate expecting
+        /// a plain value also converts to this type, so it must be wrapped by EvaluateArgumentFirst.
+        /// </summary>
+        private readonly Func<string, Func<object>, object> _ProvideFunctionValue;
 
         /// <summary>
         /// The single-delegate constructors put these throwing defaults in place of the missing
@@ -42,19 +49,46 @@
         {
             // A null delegate fails at construction rather than at the first lookup.
             _ProvidePropertyValue = providePropertyValue ?? throw new ArgumentNullException(nameof(providePropertyValue));
-            _ProvideFunctionValue = DefaultFunctionValueProvidingMethod;
+            _ProvideFunctionValue = EvaluateArgumentFirst(DefaultFunctionValueProvidingMethod);
         }
 
         public ValueProvider(Func<string, object, object> provideFunctionValue)
         {
             _ProvidePropertyValue = DefaultPropertyValueProvidingMethod;
-            _ProvideFunctionValue = provideFunctionValue ?? throw new ArgumentNullException(nameof(provideFunctionValue));
+            _ProvideFunctionValue = EvaluateArgumentFirst(provideFunctionValue ?? throw new ArgumentNullException(nameof(provideFunctionValue)));
         }
 
         public ValueProvider(Func<string, object> providePropertyValue, Func<string, object, object> provideFunctionValue)
         {
             _ProvidePropertyValue = providePropertyValue ?? throw new ArgumentNullException(nameof(providePropertyValue));
+            _ProvideFunctionValue = EvaluateArgumentFirst(provideFunctionValue ?? throw new ArgumentNullException(nameof(provideFunctionValue)));
+        }
+
+        /// <summary>
+        /// Private so that callers choose deferral by name: a lambda that ignores its argument fits
+        /// both function delegate types and would not show which one was meant.
+        /// </summary>
+        private ValueProvider(Func<string, object> providePropertyValue, Func<string, Func<object>, object> provideFunctionValue)
+        {
+            _ProvidePropertyValue = providePropertyValue ?? throw new ArgumentNullException(nameof(providePropertyValue));
             _ProvideFunctionValue = provideFunctionValue ?? throw new ArgumentNullException(nameof(provideFunctionValue));
+        }
+
+        /// <summary>
+        /// Creates a provider whose function delegate decides whether and when its argument is
+        /// evaluated. Each invocation of the callback evaluates the argument again, and exceptions
+        /// from that evaluation surface there.
+        /// </summary>
+        public static ValueProvider WithDeferredArguments(Func<string, object> providePropertyValue, Func<string, Func<object>, object> provideFunctionValue)
+        {
+            return new ValueProvider(providePropertyValue, provideFunctionValue);
+        }
+
+        private static Func<string, Func<object>, object> EvaluateArgumentFirst(Func<string, object, object> provideFunctionValue)
+        {
+            // The argument is evaluated even for the throwing default, so a failure in the argument
+            // takes precedence over an unsupported function.
+            return (name, argument) => provideFunctionValue.Invoke(name, argument.Invoke());
         }
 
         public object Get(PropertyExpression property)
@@ -70,8 +104,16 @@
         {
             if (function is null)
                 throw new ArgumentNullException(nameof(function));
-            // A nested property, function or constant argument is evaluated first, so the function
-            // delegate receives a value; any other argument passes through as it is.
+            // Nothing is evaluated here; the argument is worked out when the callback is invoked.
+            return _ProvideFunctionValue.Invoke(function.Name, () => EvaluateArgument(function));
+        }
+
+        /// <summary>
+        /// Evaluates a nested property, function or constant argument; any other argument is
+        /// returned as it is.
+        /// </summary>
+        private object EvaluateArgument(FunctionExpression function)
+        {
             object argument;
             // Nested nodes are passed this provider, so any lookups they make go through the same
             // two delegates.
@@ -92,13 +134,13 @@
                     {
                         var trueExpression = function.Argument as TrueExpression;
                         // A null argument or any plain value that is not one of these four node
-                        // types reaches the delegate unchanged.
+                        // types is returned unchanged.
                         argument = trueExpression == null ? function.Argument : trueExpression.Evaluate(this);
                     }
                 }
             }
-            // For f(g(x)), g(x) is evaluated first, and its result becomes f's argument value.
-            return _ProvideFunctionValue.Invoke(function.Name, argument);
+            // For f(g(x)), this is the result of g(x).
+            return argument;
         }
     }
 }
